Running the public-status diagnostics gives back only true or false. When it returns false, the caller cannot tell where the chain stopped. It could have been the first sort and step 1, the ANO-PMSI sort and step 2, the coherence check, or the counting of anonymous numbers. The engine and the tests only see "failed", so they cannot say which diagnostic to fix or check that a given step is the one that stops the run. After each run, the step that stopped the chain should be readable, or the fact that none did. The true/false result stays as it is.

Today `Lancer` chains four things. It calls `PipelineRunner.RunStep1()` and `PipelineRunner.RunStep2()`, returning false as soon as either one does. Next it runs `CoherSeq.Controler()` in a try block, where a caught exception is shown in a message box and turns into false. Last, it returns whatever `AnonymousNumberCounter.CountDistinctAnonymousNumbers()` returns. Its summary says it stops at the first failing step. That is true, but the step is then forgotten. All four failure paths end in the same bare `false`.

Only the coherence failure leaves any trace, through the message box. The two pipeline steps and the counting step fail silently from this class's point of view. They may show something of their own, but that is probably not guaranteed. The engine calls `if (!MoteurPublic.Lancer())`, and a chain test closes the message boxes and checks the result. Neither can tell a step-1 failure from a counting failure. That gap is what I want to close.

The class already works as a shared static holder of run state: input files, split files, the HOSP-PMSI flag. So the natural place for "which step stopped the last run" is another static property on the same class, readable by anyone and settable only from inside. A small enum fits better than a string or an int, because the set of steps is closed and follows the order of `Lancer`. I add `EtapePublic` to the same namespace with the values `Aucune`, `Etape1`, `Etape2`, `Coherence` and `Comptage`, and a property `EtapeEnEchec` with a private setter. I considered changing the return type of `Lancer` to the enum or adding an out parameter. Both would break `if (!MoteurPublic.Lancer())` and the test that stores the result in a bool, so the bool result stays exactly as it is.

For the flow, `Lancer` first resets `EtapeEnEchec` to `Aucune`. Otherwise a successful run after a failed one would still report the old failure, since the holder is static and lives for the whole session. Each failure path then goes through a small private helper, `Echouer`, which records the step and returns false. That keeps each line of `Lancer` as short as it is now. The last line can no longer simply return the counter's result. It has to test it, record `Comptage` on failure, and otherwise return true. The message box in the catch block keeps its text, caption, buttons and icon, so what the user sees does not change.

Two examples. Suppose `RunStep1` succeeds and `RunStep2` returns false. Today `Lancer` returns false and nothing else is known. With the new code it still returns false, `CoherSeq.Controler()` and the counter are still not reached, and `EtapeEnEchec` is `Etape2`. Suppose a later run goes through all four steps, with the counter returning true. Today `Lancer` returns true. With the new code it returns true and `EtapeEnEchec` is back to `Aucune`, not left at `Etape2`. Before any call at all, the property holds the enum default, which is `Aucune` because that value comes first.

Edge cases: if `RunStep1` throws instead of returning false, the exception still escapes `Lancer` as it does today. The property then keeps `Aucune` from the reset, because no step was recorded as failing. I leave that alone rather than widen the try block, because changing which exceptions escape is not part of this. The summary of `Lancer` has to say that the stopping step is recorded, and the property and enum need their own French summaries in the file's style.

A test should pin down three things. After a fully successful chain, `Lancer` returns true and `EtapeEnEchec` equals `EtapePublic.Aucune`. A coherence exception gives false, exactly one message box, and `Coherence`. A successful run after a failed one resets the property. The existing chain test, which expects no message box and the returned value, keeps passing unchanged.

@@ -41,13 +41,20 @@
         }
 
         /// <summary>
+        /// Étape qui a arrêté le dernier appel à Lancer, Aucune si toutes ont abouti
+        /// </summary>
+        public static EtapePublic EtapeEnEchec { get; private set; }
+
+        /// <summary>
         /// Diagnostics du statut public : tris et étape 1, tri ANO-PMSI et étape 2, contrôle de
-        /// cohérence, puis comptage des numéros anonymes. S'arrête à la première étape en échec.
+        /// cohérence, puis comptage des numéros anonymes. S'arrête à la première étape en échec
+        /// et la consigne dans EtapeEnEchec.
         /// </summary>
         public static bool Lancer()
         {
-            if (!PipelineRunner.RunStep1()) return false;
-            if (!PipelineRunner.RunStep2()) return false;
+            EtapeEnEchec = EtapePublic.Aucune;
+            if (!PipelineRunner.RunStep1()) return Echouer(EtapePublic.Etape1);
+            if (!PipelineRunner.RunStep2()) return Echouer(EtapePublic.Etape2);
             try
             {
                 CoherSeq.Controler();
@@ -55,9 +62,36 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Erreur du contrôle de cohérence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Echouer(EtapePublic.Coherence);
             }
-            return AnonymousNumberCounter.CountDistinctAnonymousNumbers();
+            if (!AnonymousNumberCounter.CountDistinctAnonymousNumbers()) return Echouer(EtapePublic.Comptage);
+            return true;
+        }
+
+        /// <summary>
+        /// Consigne l'étape en échec et renvoie false
+        /// </summary>
+        private static bool Echouer(EtapePublic etape)
+        {
+            EtapeEnEchec = etape;
+            return false;
         }
     }
+
+    /// <summary>
+    /// Étapes des diagnostics du statut public, dans l'ordre où Lancer les enchaîne
+    /// </summary>
+    public enum EtapePublic
+    {
+        /// <summary>Aucune étape en échec</summary>
+        Aucune,
+        /// <summary>Tris et étape 1</summary>
+        Etape1,
+        /// <summary>Tri ANO-PMSI et étape 2</summary>
+        Etape2,
+        /// <summary>Contrôle de cohérence</summary>
+        Coherence,
+        /// <summary>Comptage des numéros anonymes</summary>
+        Comptage
+    }
 }
